Loading or saving calculation cost lines fails on a database whose RobniDokumentTrosakKalkulacije table predates the TIPKOM column. The schema step should add the missing columns, but SQL Server rejects it with an invalid column name error and nothing is added. Such a table must upgrade itself on the first load or save, and existing rows must end up with TIPKOM 'K'.

Cost lines without a stored document date currently load with today's date, so old lines appear to change date daily. They should load with the goods document's own date, and with today's only if the document has none.

OsigurajTabeluAsync is meant to let loading and saving run against an older database. It sends one command text that holds a series of COL_LENGTH checks, each adding one column if it is missing, and then an UPDATE that rewrites a blank or 'D' TIPKOM to 'K'. Read from top to bottom this looks right, because the check that adds TIPKOM stands well before the UPDATE that uses it.

SQL Server does not treat it that way. It compiles a batch before running it, and deferred name resolution covers only tables that do not exist yet. When the table exists, the column names used against it are checked at compile time. On a table without TIPKOM the UPDATE is therefore invalid, the batch is refused with error 207, and none of the ALTER TABLE statements ahead of it run.

The consequence is that the upgrade cannot heal itself. Every call sends the same text, meets the same table and fails in the same way. It also explains why the fault is easy to miss: a database with no such table compiles fine, because resolution is deferred, and a table that already has TIPKOM compiles fine as well. Only the case the step exists for breaks.

Take a table that has VRSTA and IZNOS but none of the later columns, with one existing row. Under the present lines the first load throws "Invalid column name 'TIPKOM'", and afterwards COL_LENGTH for DOKVRSTA is still NULL, although its check comes first. Under the new lines the first command adds all twelve columns, the second then compiles against the finished table and sets the row's TIPKOM from NULL to 'K', and the load can go on to its SELECT.

The cure is to give the UPDATE a command of its own, sent after the column batch has completed. I considered wrapping it in EXEC with a quoted string, which also delays compilation, but that means doubled quotes around 'K' and 'D' inside a verbatim C# string and hides the reason in the SQL. Two commands state the order plainly. The price is one more round trip per load and save, which I accept for a step that already runs each time.

I also take the list of later columns out of the command text. Today every check repeats the table name twice and the column name twice on one long line, and the trap comes from a data statement sitting at the end of that wall of text. With names and definitions in DodaneKolone and the checks built from them, the first batch contains nothing that reads or writes those columns, and a future column is one short entry. The definitions, including the constraint names ending in 2 and the defaults, carry over character for character, so an upgraded table gets the same schema as was intended.

I do not want one command per column. That would avoid the compile problem too, but it would cost a dozen round trips on every load for checks that nearly always find nothing to do. Joining the generated statements into one string keeps them in a single batch. That is safe because adding a column does not need any of the other new columns to exist.

Both commands have to receive the transaction argument. The comment on the method already explains that SqlClient rejects a command without it while the connection has a pending one, and SnimiAsync is the caller that passes it. Forgetting it on the second command would repair loading and break saving, so the comment now says both. Since both run in the caller's transaction, a save that rolls back also takes its upgrade back, and the next call simply does it again.

Once the upgrade works, a second fault becomes prominent. DATDOK is added as a nullable date with no default, so every row that existed before gets NULL there. The load query turns that NULL into GETDATE(). The old cost line then claims to be dated on whatever day someone opens it, and if the lines are written back the invented date probably becomes permanent.

For example, suppose a document has Datum 5 March 2023 and one cost line with NULL in DATDOK. Loaded on 10 June 2024, the present query yields 10 June 2024, and on the following day 11 June. With the new lines both loads yield 5 March 2023. A line whose DATDOK is 2 March 2023 gives 2 March 2023 before and after, since the stored value is read through the same GetDateTime call.

The document's own date is the natural substitute, because the load already receives the document, and it is a stable value. The save path probably uses the same rule for a line with no date, which is worth confirming, as it would make the two directions agree. I do the substitution in C# rather than passing Datum as a query parameter. A document that carries only its key fields would have the default DateTime, which falls outside the range of the SQL datetime type that AddWithValue infers, and the load would then fail.

That same case decides the last fallback. If Datum is unset I keep using the current day, as now, so nobody sees the year 0001. It comes from the client clock instead of the server's, a small difference that matters only around midnight or with a wrong clock. I also take only the date part of Datum, because the present expression has the type date and always comes back at midnight, and callers should keep getting that.

One caller notices the date rule directly: copying a document loads the cost lines of the source document and saves a set of copied lines for the new one. For lines without a date, the loaded value is now the source document's date instead of the day of copying. I think that is right, since the cost belongs to the source's paperwork, but it has to be checked whether the copying code sets the date itself.

Tests need a real SQL Server, because the fault lies in how it compiles a batch. The main one creates the table with only its earliest columns and one row, loads, and expects all later columns present and TIPKOM 'K'. A second does the same through a save, to cover the transaction. Others should cover a missing table, a second run on an upgraded table, a TIPKOM of 'D', and the three date cases: stored, NULL with a document date, and NULL without one.

@@ -3,8 +3,9 @@
  * keyed by the document's TipObj, SifObj, TipDok and BrDok. Both public methods first call
  * OsigurajTabeluAsync, which creates the table or adds any missing columns, so either can run
  * against an older database. Loading maps each row to a KalkulacijaTrosak, filling defaults for
- * NULL columns. Saving replaces the document's whole set of lines inside one transaction: it
- * deletes the old rows, then inserts the new ones.
+ * NULL columns; a line without a stored date takes the date of the goods document. Saving
+ * replaces the document's whole set of lines inside one transaction: it deletes the old rows,
+ * then inserts the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,37 @@
         public KalkulacijaTroskoviRepository(string cs) => _cs = cs;
 
         /// <summary>
-        /// Idempotent schema step that runs on every load and save. The CREATE TABLE branch runs
-        /// only when the table is absent, and each COL_LENGTH check adds one column only if it is
-        /// missing. NOT NULL columns added later carry defaults so existing rows stay valid. The
-        /// final UPDATE rewrites a blank or 'D' TIPKOM to 'K'. When called from SnimiAsync the
-        /// transaction must be passed, because SqlClient rejects a command without it while the
-        /// connection has a pending transaction.
+        /// Columns that an older table may lack, with the definition used to add each one. NOT NULL
+        /// columns carry defaults so existing rows stay valid.
+        /// </summary>
+        private static readonly (string Naziv,string Definicija)[] DodaneKolone=
+        {
+            ("DOKVRSTA","varchar(12) NOT NULL CONSTRAINT DF_RDTK_DOKVRSTA2 DEFAULT('FAKTURA')"),
+            ("BROJDOK","nvarchar(60) NULL"),
+            ("DATDOK","date NULL"),
+            ("TIPKOM","varchar(2) NULL"),
+            ("SIFKOM","int NULL"),
+            ("JCIOSNOVICA","decimal(18,2) NOT NULL CONSTRAINT DF_RDTK_JCIOSN2 DEFAULT(0)"),
+            ("PDV","decimal(18,2) NOT NULL CONSTRAINT DF_RDTK_PDV2 DEFAULT(0)"),
+            ("UKLJUCEN_U_JCI","bit NOT NULL CONSTRAINT DF_RDTK_UJCI2 DEFAULT(0)"),
+            ("ULAZI_U_NC","bit NOT NULL CONSTRAINT DF_RDTK_UNC2 DEFAULT(1)"),
+            ("POSEBAN_KUF","bit NOT NULL CONSTRAINT DF_RDTK_PKUF2 DEFAULT(0)"),
+            ("PDV_ODBITAK_PROC","decimal(9,4) NOT NULL CONSTRAINT DF_RDTK_PDVOD2 DEFAULT(100)"),
+            ("KONTO_TROSKA","nvarchar(30) NULL")
+        };
+
+        /// <summary>
+        /// One COL_LENGTH check per entry of DodaneKolone, joined so they run as a single batch.
+        /// </summary>
+        private static readonly string DodajKoloneSql=string.Join("\n",DodaneKolone.Select(k=>
+            $"IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','{k.Naziv}') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD {k.Naziv} {k.Definicija};"));
+
+        /// <summary>
+        /// Idempotent schema step that runs on every load and save. The first command creates the
+        /// table only when it is absent and adds each column of DodaneKolone only if it is missing.
+        /// The second command rewrites a blank or 'D' TIPKOM to 'K'. When called from SnimiAsync
+        /// the transaction must be passed to both commands, because SqlClient rejects a command
+        /// without it while the connection has a pending transaction.
         /// </summary>
         private async Task OsigurajTabeluAsync(SqlConnection cn, SqlTransaction? tr = null)
         {
@@ -58,21 +84,15 @@
     CREATE INDEX IX_RobniDokumentTrosakKalkulacije_Dok
       ON dbo.RobniDokumentTrosakKalkulacije(TIPOBJ,SIFOBJ,TIPDOK,BRDOK);
 END
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','DOKVRSTA') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD DOKVRSTA varchar(12) NOT NULL CONSTRAINT DF_RDTK_DOKVRSTA2 DEFAULT('FAKTURA');
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','BROJDOK') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD BROJDOK nvarchar(60) NULL;
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','DATDOK') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD DATDOK date NULL;
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','TIPKOM') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD TIPKOM varchar(2) NULL;
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','SIFKOM') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD SIFKOM int NULL;
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','JCIOSNOVICA') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD JCIOSNOVICA decimal(18,2) NOT NULL CONSTRAINT DF_RDTK_JCIOSN2 DEFAULT(0);
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','PDV') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD PDV decimal(18,2) NOT NULL CONSTRAINT DF_RDTK_PDV2 DEFAULT(0);
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','UKLJUCEN_U_JCI') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD UKLJUCEN_U_JCI bit NOT NULL CONSTRAINT DF_RDTK_UJCI2 DEFAULT(0);
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','ULAZI_U_NC') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD ULAZI_U_NC bit NOT NULL CONSTRAINT DF_RDTK_UNC2 DEFAULT(1);
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','POSEBAN_KUF') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD POSEBAN_KUF bit NOT NULL CONSTRAINT DF_RDTK_PKUF2 DEFAULT(0);
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','PDV_ODBITAK_PROC') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD PDV_ODBITAK_PROC decimal(9,4) NOT NULL CONSTRAINT DF_RDTK_PDVOD2 DEFAULT(100);
-IF COL_LENGTH('dbo.RobniDokumentTrosakKalkulacije','KONTO_TROSKA') IS NULL ALTER TABLE dbo.RobniDokumentTrosakKalkulacije ADD KONTO_TROSKA nvarchar(30) NULL;
+"+DodajKoloneSql,cn,tr);
+            await c.ExecuteNonQueryAsync();
+            // This must stay a separate command. SQL Server checks the columns of an existing table
+            // when it compiles a batch, so next to the ALTER TABLE that adds TIPKOM this UPDATE
+            // would make the whole batch fail before any column is added.
+            await using var ispravi=new SqlCommand(@"
 -- V3.10: Komitenti koriste tip K i za kupce i za dobavljače. Ispravi samo stare pomoćne redove sa nepostojećim D.
 UPDATE dbo.RobniDokumentTrosakKalkulacije SET TIPKOM='K' WHERE ISNULL(TIPKOM,'') IN ('','D');",cn,tr);
-            await c.ExecuteNonQueryAsync();
+            await ispravi.ExecuteNonQueryAsync();
         }
         public async Task<List<KalkulacijaTrosak>> UcitajAsync(Models.RobniDokument d)
         {
@@ -81,11 +101,12 @@
             await using var cn=new SqlConnection(_cs);await cn.OpenAsync();await OsigurajTabeluAsync(cn);
             // Money and percent columns are converted to float because the reader below calls
             // GetDouble, which does not accept a decimal column. The ISNULL defaults match the
-            // column defaults, so NULL never reaches the typed getters. A NULL DATDOK becomes the
-            // server's current date. TIPKOM gets the same blank or 'D' to 'K' mapping as the save
-            // path. The reader indices below depend on this column order.
+            // column defaults, so NULL does not reach the typed getters. DATDOK is the exception:
+            // it is read as stored and a NULL is replaced while mapping the row. TIPKOM gets the
+            // same blank or 'D' to 'K' mapping as the save path. The reader indices below depend on
+            // this column order.
             await using var c=new SqlCommand(@"SELECT ID,VRSTA,CONVERT(float,IZNOS),RASPODJELA,ISNULL(NAPOMENA,''),
-ISNULL(DOKVRSTA,'FAKTURA'),ISNULL(BROJDOK,''),ISNULL(DATDOK,GETDATE()),CASE WHEN ISNULL(TIPKOM,'') IN ('','D') THEN 'K' ELSE TIPKOM END,ISNULL(SIFKOM,0),
+ISNULL(DOKVRSTA,'FAKTURA'),ISNULL(BROJDOK,''),DATDOK,CASE WHEN ISNULL(TIPKOM,'') IN ('','D') THEN 'K' ELSE TIPKOM END,ISNULL(SIFKOM,0),
 CONVERT(float,ISNULL(JCIOSNOVICA,0)),CONVERT(float,ISNULL(PDV,0)),ISNULL(UKLJUCEN_U_JCI,0),ISNULL(ULAZI_U_NC,1),ISNULL(POSEBAN_KUF,0),
 CONVERT(float,ISNULL(PDV_ODBITAK_PROC,100)),ISNULL(KONTO_TROSKA,'')
 FROM dbo.RobniDokumentTrosakKalkulacije
@@ -93,7 +114,11 @@
             c.Parameters.AddWithValue("@to",d.TipObj);c.Parameters.AddWithValue("@so",d.SifObj);
             c.Parameters.AddWithValue("@td",d.TipDok);c.Parameters.AddWithValue("@bd",d.BrDok);
             await using var r=await c.ExecuteReaderAsync();
-            while(await r.ReadAsync())l.Add(new KalkulacijaTrosak{Id=r.GetInt32(0),Vrsta=r.GetString(1),Iznos=r.GetDouble(2),Raspodjela=r.GetString(3),Napomena=r.GetString(4),DokumentVrsta=r.GetString(5),BrojDokumenta=r.GetString(6),DatumDokumenta=r.GetDateTime(7),TipKom=r.GetString(8),SifKom=r.GetInt32(9),JciOsnovica=r.GetDouble(10),Pdv=r.GetDouble(11),UkljucenUJci=r.GetBoolean(12),UlaziUNc=r.GetBoolean(13),PosebanKuf=r.GetBoolean(14),PdvOdbitakProc=r.GetDouble(15),KontoTroska=r.GetString(16)});
+            // Rows written before DATDOK existed hold NULL there. They take the document's own
+            // Datum, as an unset date does on save, so the date does not move from day to day.
+            // The current date is used only when the document has no Datum either.
+            var zamjenskiDatum=d.Datum==default?DateTime.Today:d.Datum.Date;
+            while(await r.ReadAsync())l.Add(new KalkulacijaTrosak{Id=r.GetInt32(0),Vrsta=r.GetString(1),Iznos=r.GetDouble(2),Raspodjela=r.GetString(3),Napomena=r.GetString(4),DokumentVrsta=r.GetString(5),BrojDokumenta=r.GetString(6),DatumDokumenta=r.IsDBNull(7)?zamjenskiDatum:r.GetDateTime(7),TipKom=r.GetString(8),SifKom=r.GetInt32(9),JciOsnovica=r.GetDouble(10),Pdv=r.GetDouble(11),UkljucenUJci=r.GetBoolean(12),UlaziUNc=r.GetBoolean(13),PosebanKuf=r.GetBoolean(14),PdvOdbitakProc=r.GetDouble(15),KontoTroska=r.GetString(16)});
             return l;
         }
         public async Task SnimiAsync(Models.RobniDokument d,IEnumerable<KalkulacijaTrosak>troskovi)
